Subspecies history rows store a `deaths` total next to sixteen per-cause `deaths_` counts. Nothing ties the two together, so every caller that wants to compare them has to add up all sixteen nullable fields itself. That is tedious and easy to get wrong. I want the row to report its cause total and how many deaths the causes do not account for, without changing the stored columns.

Today SubspeciesTable is a plain column bag. `deaths` is one nullable long, and its own comment warns that nothing ties it to the sum of the `deaths_` causes, so code using both must not assume they agree. The causes are sixteen separate nullable properties, `deaths_eaten` through `deaths_other`. Any chart or check that wants "deaths by cause versus total" must list all sixteen by hand and decide what null means. One forgotten field silently skews the result, and the nine Yearly subclasses all inherit the same shape, so the logic belongs on the base class.

I'll add two plain methods. I'm not adding properties because SQLite maps public properties to columns unless they are marked otherwise. Methods stay out of the table mapping, so the stored format and the table schema stay exactly as they are. I'm also not adding an explicit `[Ignore]` property, because a method makes it obvious that the value is derived and never persisted.

The first method, `getDeathCausesTotal`, sums the sixteen `deaths_` causes and skips null ones. It returns null only when every cause is null, so "no breakdown recorded" stays distinct from "breakdown recorded, all zero". `metamorphosis` is deliberately left out even though it comes from the same interface. It is not a `deaths_` column, and the method's summary says so.

The second method, `getUnattributedDeaths`, returns `deaths` minus that total, or null if either side is null. I keep the sign rather than clamping at zero. A negative value is exactly the disagreement the existing comment warns about, and hiding it would defeat the point. I'll update the comment on `deaths` to point at these helpers. It will still say that the two are not tied together.

Examples: with `deaths` = 10, `deaths_eaten` = 3, `deaths_fire` = 2 and every other cause null, there is no answer today without hand-written code. After the change the cause total is 5 and the unattributed count is 5. With every cause null the total is null and the unattributed count is null, whatever `deaths` holds. With `deaths` = 4 and `deaths_weapon` = 6, the unattributed count is -2.

Tests should cover these cases. All-null causes give a null total. A mix of null and zero gives 0, not null. A null `deaths` gives a null unattributed count. Causes exceeding the total give a negative result. A Yearly subclass instance should produce identical results, since it inherits everything.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// This total sits apart from the deaths_ causes below. Nothing here ties it to their sum,
-        /// so code that uses both must not assume they agree.
+        /// so code that uses both must not assume they agree; getDeathCausesTotal and
+        /// getUnattributedDeaths report the sum and the gap without enforcing anything.
         /// </summary>
         [Column("deaths")]
         public long? deaths { get; set; }
@@ -102,6 +103,42 @@
         [Column("evolutions")]
         public long? evolutions { get; set; }
 
+        /// <summary>
+        /// Sums the sixteen deaths_ causes, skipping null ones. metamorphosis is not counted.
+        /// Returns null only when every cause is null. Methods are not mapped as columns.
+        /// </summary>
+        public long? getDeathCausesTotal()
+        {
+            long?[] tCauses = {
+                deaths_eaten, deaths_hunger, deaths_natural, deaths_plague,
+                deaths_poison, deaths_infection, deaths_tumor, deaths_acid,
+                deaths_fire, deaths_divine, deaths_weapon, deaths_gravity,
+                deaths_drowning, deaths_water, deaths_explosion, deaths_other
+            };
+            long tTotal = 0;
+            bool tAny = false;
+            foreach (long? tCause in tCauses)
+            {
+                if (tCause.HasValue)
+                {
+                    tTotal += tCause.Value;
+                    tAny = true;
+                }
+            }
+            return tAny ? tTotal : (long?)null;
+        }
+
+        /// <summary>
+        /// deaths minus getDeathCausesTotal; negative when the causes exceed the total,
+        /// null when either side is null.
+        /// </summary>
+        public long? getUnattributedDeaths()
+        {
+            long? tCauses = getDeathCausesTotal();
+            if (!deaths.HasValue || !tCauses.HasValue) return null;
+            return deaths.Value - tCauses.Value;
+        }
+
     }
 
     /// <summary>
